The pending-change collections that EventSourcingRequestManager exposes are live views, read without the lock that protects everything else in the class. If one thread walks ItemsToCreate or RelationshipsToCreate while another queues or clears changes, the walk can fail with InvalidOperationException or see a half-changed collection. All seven collection properties should be safe to read and enumerate while other threads work on the same manager. Each result should show what was pending when the property was read and should not follow later changes; that difference is intended and should be documented. Property names, types and element order stay as they are.

The class says in its own field documentation that it has a thread lock for atomic operations, and the comment in the constructor spells out the rule: every pending collection is read and written only under requestLock. The same comment then admits the exception, which is that the public read-only views wrap the live collections and are not locked. That exception is the bug. A rule about a lock only holds if every reader follows it, and here seven public properties do not.

The cause lies in what AsReadOnly gives back. For the four item dictionaries the properties return the Values of a read-only wrapper, and for the three relationship lists they return the wrapper itself. Read-only means that the caller cannot write through it. It does not mean that the content stands still. The wrapper passes every count and every enumeration on to the collection underneath, which other threads may be changing at that moment under a lock the reader never takes.

Take a manager with one item A queued for create. A reader starts a foreach over ItemsToCreate and receives A, and a second thread then queues item B. With the present property, the reader's next step finds that the dictionary has changed and throws InvalidOperationException, although neither thread has done anything wrong by the class's own terms. With the new property the reader holds a list that contains only A, the loop ends normally, and B turns up the next time the property is read.

The difference also appears on a single thread, which makes it easy to pin down. Let a caller store RelationshipsToCreate in a local while one relationship is pending, and then call Clear. Today the stored view reports a count of 0, because it looks at the list that was just emptied. Under the new getter the stored result still reports 1, because it describes the moment of the read. A fresh read of the property gives 0 in both cases.

Simply putting a lock around the existing expression would not help. The lock would cover the creation of the wrapper and be released before the caller enumerates anything, so the actual reading would still happen unprotected. The data has to be copied while the lock is held. That is why each getter enters requestLock, calls ToList on the live collection, and returns the resulting list, which nothing else in the class refers to.

Another route would be to swap the dictionaries and lists for concurrent collections. I do not want that here. It would protect each collection on its own, but the constructor comment describes one lock that guards all of them together, and building a request and emptying the collections probably depends on that. The relationship lists also keep an order, which a concurrent bag would lose. Copying under the existing lock keeps one scheme of protection instead of mixing two.

Exposing the lock, or asking callers to take it around their loops, would be worse still. It would make every reader responsible for something the class promises to handle, and a slow loop in a caller would hold up every thread that wants to queue a change. With a copy, the lock is held only for as long as it takes to copy references, and the caller's own code runs entirely outside it.

The copy is shallow, and it should be. The list holds the same object references as the dictionary, so a caller that looks for a particular instance or reads an Id finds the same thing as before. Queued objects are not cloned, and changes to the properties of an object remain visible through the copy. What is frozen is membership, meaning which objects are pending, and that is the part the lock protects.

The public surface does not move. Each property keeps its name and its IReadOnlyCollection return type, which a List satisfies directly, so calling code compiles as it does now. ToList copies in the order in which the collection enumerates, so the element order is the same too. Somebody could cast the result to a list and add to it, but that would alter only their private copy and never the pending changes.

The callers I know of read the property and use the result at once. The relationship linker in the Windows controls runs Any over ItemsToCreate to see whether a child is pending, and the link workflow runs Count with a condition over RelationshipsToCreate. Both read the property afresh for each query, so they get the answer they get today. Code that keeps a result and expects it to update itself would notice the change, and a search for such code is still worth making.

The cost is one allocation and one pass over the collection for each read. The pending set covers the changes since the last request, so it is probably small, and the typical consumer already walks it. The awkward pattern would be reading a property inside a tight loop, because each read would copy again. I consider that acceptable for correct results, and the documentation of the properties says plainly that a copy is returned, so a caller can store it once.

There is one limit that I want to state openly instead of hiding. Each getter takes the lock by itself, so reading ItemsToCreate and then ItemsToUpdate gives two snapshots of two moments, and a clear may fall between them. Solving that would take a new member that returns all seven at once, and nothing in the present problem calls for it. The class remarks therefore say that two properties read in succession may not describe the same moment.

I do not expect a new deadlock from taking the lock in the getters. Inside the lock they only copy references and call nothing on the queued objects, so no foreign code runs there. A C# lock can also be entered again by the thread that holds it, so a getter called from code that already has requestLock simply goes through. The constructor comment has to change as well, because its second half would otherwise describe a gap that no longer exists.

The tests can be mostly deterministic. For each of the seven properties, queue one entry, store the result, queue a second, and check that the stored result still has one entry while a fresh read has two. Next, enumerate a property and queue another entry inside the loop, which throws with the present views and should complete with the copies. A last case should clear the manager and check that the stored result keeps its entry. A stress test with two threads could be added, but the single-threaded cases already pin down the cause.

@@ -12,6 +12,12 @@
 /// <summary>
 /// Provides services for managing event-sourcing server requests.
 /// </summary>
+/// <remarks>
+/// Changes may be queued from several threads. Each collection property returns a copy of what is
+/// pending when it is read, so the result can be enumerated while other threads add or clear changes.
+/// A result does not follow those later changes; read the property again to see them.
+/// Two properties read one after the other may not describe the same moment.
+/// </remarks>
 public class EventSourcingRequestManager {
 
     /// <summary>
@@ -67,53 +73,98 @@
     /// Thrown when the supplied <see cref="IGenericProvider{IMapper}"/> instance is <see langword="null"/>.
     /// </exception>
     public EventSourcingRequestManager(IGenericProvider<IMapper> mapperGenericProvider) {
-        // Every pending collection below is read and written only under requestLock; the public
-        // read-only views wrap the live collections and are not locked.
+        // Every pending collection is read and written only under requestLock; the public
+        // collection properties copy under that lock, so callers never hold a live collection.
         this.mapperGenericProvider = mapperGenericProvider ??
             throw new ArgumentNullException(nameof(mapperGenericProvider));
     }
 
     /// <summary>
-    /// Gets the collection of items to be created.
-    /// </summary>
-    public IReadOnlyCollection<IKeyedObjectBase> ItemsToCreate =>
-        itemsToCreate.AsReadOnly().Values;
-
-    /// <summary>
-    /// Gets the collection of items to be updated.
-    /// </summary>
-    public IReadOnlyCollection<IKeyedObjectBase> ItemsToUpdate =>
-        itemsToUpdate.AsReadOnly().Values;
-
-    /// <summary>
-    /// Gets the collection of items to be soft deleted.
-    /// </summary>
-    public IReadOnlyCollection<IKeyedObjectBase> ItemsToSoftDelete =>
-        itemsToSoftDelete.AsReadOnly().Values;
-
-    /// <summary>
-    /// Gets a collection of items to delete permanently.
-    /// </summary>
-    public IReadOnlyCollection<IKeyedObjectBase> ItemsToDelete =>
-        itemsToDelete.AsReadOnly().Values;
-
-    /// <summary>
-    /// Gets the collection of relationships to be created.
-    /// </summary>
-    public IReadOnlyCollection<ObjectRelationship> RelationshipsToCreate =>
-        relationshipsToCreate.AsReadOnly();
-
-    /// <summary>
-    /// Gets the collection of relationships to be soft deleted.
-    /// </summary>
-    public IReadOnlyCollection<ObjectRelationship> RelationshipsToSoftDelete =>
-        relationshipsToSoftDelete.AsReadOnly();
-
-    /// <summary>
-    /// Gets the collection of relationships to be deleted permanently.
-    /// </summary>
-    public IReadOnlyCollection<ObjectRelationship> RelationshipsToDelete =>
-        relationshipsToDelete.AsReadOnly();
+    /// Gets the items to be created, as they stand when the property is read.
+    /// The result is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyCollection<IKeyedObjectBase> ItemsToCreate {
+        get {
+            lock (requestLock) {
+                // Copied while locked; a wrapper would be enumerated by the caller after the
+                // lock is released.
+                return itemsToCreate.Values.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the items to be updated, as they stand when the property is read.
+    /// The result is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyCollection<IKeyedObjectBase> ItemsToUpdate {
+        get {
+            lock (requestLock) {
+                return itemsToUpdate.Values.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the items to be soft deleted, as they stand when the property is read.
+    /// The result is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyCollection<IKeyedObjectBase> ItemsToSoftDelete {
+        get {
+            lock (requestLock) {
+                return itemsToSoftDelete.Values.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the items to delete permanently, as they stand when the property is read.
+    /// The result is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyCollection<IKeyedObjectBase> ItemsToDelete {
+        get {
+            lock (requestLock) {
+                return itemsToDelete.Values.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the relationships to be created, as they stand when the property is read.
+    /// The result is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyCollection<ObjectRelationship> RelationshipsToCreate {
+        get {
+            lock (requestLock) {
+                // The copy keeps the order in which the relationships were added.
+                return relationshipsToCreate.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the relationships to be soft deleted, as they stand when the property is read.
+    /// The result is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyCollection<ObjectRelationship> RelationshipsToSoftDelete {
+        get {
+            lock (requestLock) {
+                return relationshipsToSoftDelete.ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the relationships to be deleted permanently, as they stand when the property is read.
+    /// The result is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyCollection<ObjectRelationship> RelationshipsToDelete {
+        get {
+            lock (requestLock) {
+                return relationshipsToDelete.ToList();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets whether the request contains changes.
